Text fields for a multipart upload can only be passed as one collection to the constructor, while files can be added one by one with chained AddFile calls. Callers should also be able to add individual text fields after construction, in order, without building or changing that collection.

Today the handler takes its text fields only from the collection passed to the constructor, stored in _parameters. OnStreamReady writes one text/plain part for each of them, and only when the collection is neither null nor empty. Files, by contrast, are added through AddFile, which returns the handler so calls can be chained. A caller that learns about a text field late, or wants to build the body fluently next to its files, has to assemble a collection up front. Some callers build the handler from an existing values collection, so they would have to copy it just to add one more field.

I will add AddParameter(name, value), which returns the handler like AddFile and appends to a separate private list. I do not write into _parameters. It belongs to the caller, may be read-only, and may be reused elsewhere, so mutating it would leak fields into other requests or throw. I also do not copy _parameters in the constructor. The collection is read only when the stream is ready today, and a caller that still fills it after construction must keep getting those entries. So OnStreamReady builds a combined list at that moment: first the constructor entries, when present, then the added ones.

The part format does not change. Each field still gets the same Content-Disposition, text/plain charset and 8bit headers. A null value still produces a part with an empty body, and AddParameter keeps a null value for that reason. A null name is rejected with ArgumentNullException, as AddFile does. The emptiness check becomes a Count test on the combined list, so a null constructor collection combined with added fields still writes those fields. The doc comment on _parameters claimed that a null or empty collection means only file parts are written. That is no longer true, so I reword it.

For example, constructing with ("id","5") and then calling AddParameter("comment","hi") writes an id part, then a comment part, then the file parts and the closing boundary. With null passed to the constructor and AddParameter("a", null), the body holds one empty part named a. Before, only file parts and the closing boundary were possible. When AddParameter is never called, the body is byte-for-byte what it is today. A test should check that order, the null-value part, and that unchanged body.

@@ -38,9 +38,14 @@
 		private static readonly byte[] CrLfBin = RxStringUtil.UTF8NoBOM.GetBytes(CrLf);
 
 		/// <summary>
-		/// Text fields to write as parts; when null or empty, only file parts are written.
+		/// Text fields given to the constructor; they are written first, before any added through
+		/// AddParameter. May be null or empty.
 		/// </summary>
 		private ICollection<KeyValuePair<string, string>> _parameters;
+
+		/// <summary>Text fields added through AddParameter, written after those in _parameters.</summary>
+		private IList<KeyValuePair<string, string>> _addedParameters =
+				new List<KeyValuePair<string, string>>();
 
 		private IList<FileEntry> _files = new List<FileEntry>();
 
@@ -57,6 +62,15 @@
 			_boundary = Guid.NewGuid().ToString("N");
 		}
 		
+		public FormDataRequestHandler AddParameter(string name, string value) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			// A null value is kept and written as a part with an empty body.
+			_addedParameters.Add(new KeyValuePair<string, string>(name, value));
+			return this;
+		}
+
 		public FormDataRequestHandler AddFile(
 				string name, Stream data, string filename, string contentType) {
 			if (name == null) {
@@ -103,8 +117,13 @@
 			 * (CRLF)
 			 */
 
+			var allParameters = new List<KeyValuePair<string, string>>();
 			if (!RxTypeUtil.IsNullOrEmpty(_parameters)) {
-				foreach (var p in _parameters) {
+				allParameters.AddRange(_parameters);
+			}
+			allParameters.AddRange(_addedParameters);
+			if (allParameters.Count > 0) {
+				foreach (var p in allParameters) {
 					sb.Length = 0;
 					sb.Append("--").Append(_boundary).Append(CrLf);
 					sb.Append("Content-Disposition: form-data; name=\"")
